Schule and its two older layouts, Schule_200 and Schule_300, hold the same school header data, but nothing here moves the data between them. Every caller copies field by field and must remember that Schule_200 has no TypWinLD and no IDKultmin, so values from a previously loaded school can easily survive.

Make it possible to fill a new or existing Schule from either layout and to get either layout back from it. Whatever a layout lacks must end up empty, and callers must be able to find out beforehand whether Schule_200 would lose data. Existing members, defaults and the serialized fields stay as they are.

Three types here carry one set of data. Schule is what the program works with, and Schule_200 and Schule_300 are serializable layouts with public fields. Their relation is simple, since Schule_300 is Schule_200 plus TypWinLD and IDKultmin, yet that knowledge is only prose in the header comment. The class summaries of both layouts are empty, and neither type offers a way to turn one into the other.

The cost falls on callers. The reading code assigns schule.Name from sch.pName, schule.Bundesland from sch.pBLand and so on, one property at a time, and does the same for the later layout with pTypWinLD and pIDKultmin. Names differ between the two sides, for example Bearbeiter against pBearbeiterName, so each copy is a small translation table that has to be kept right by eye. All fields are strings, so the compiler accepts any mix-up.

The worst case is the older layout. Suppose a Schule holds Name "Nordschule", TypWinLD "RS" and IDKultmin "0815", and a Schule_200 with pName "Waldschule" and pTyp "GY" is copied into it through the six matching properties. Name becomes "Waldschule" and Typ becomes "GY", but TypWinLD is still "RS" and IDKultmin is still "0815" unless the caller calls Reset first. The result is a mixture of two schools, and nothing in the type points to it.

With the new Laden the same input gives Name "Waldschule", Typ "GY", and an empty string for both TypWinLD and IDKultmin. The Schule_200 is first turned into a Schule_300, where the two missing values are passed as empty strings, and then all eight fields are assigned. No separate Reset is needed, because no field is skipped.

I want the mapping between Schule and the layouts written once per direction. Schule therefore knows only the field list of Schule_300: Laden for that layout reads it and ToSchule_300 writes it. The step between the layouts sits on the layouts themselves, as ToSchule_300 on Schule_200 and ToSchule_200 on Schule_300. The Schule_200 members of Schule are then single calls. The alternative, a full field list in Schule for each layout, would repeat the very translation I am trying to get rid of.

Laden works on an existing instance on purpose. The autosave object takes a Schule in its constructor and probably keeps that reference, so a conversion that only ever returned a fresh object could leave it holding the old one. For code that does want a fresh instance I add two constructors that start from the empty state and call Laden. They are overloads beside the parameterless constructor, so new Schule() still binds as it does now.

Adding further constructors makes me look at the starting values. Today the constructor and Reset each list the same eight assignments, and a comment asks the reader to keep the two in step. I let the constructor call Reset, so that one list serves both. The outcome is identical: a new Schule has all eight fields set to "" before and after. Reset is not virtual, so calling it from the constructor brings no surprise through a derived class.

DeepCopy would be a tempting user of the new path, since going out to Schule_300 and back yields an independent instance. I leave it alone. A copy has to carry everything that Schule holds, whereas a layout carries only what its stored format has room for. If Schule ever gains a field without a place in Schule_300, a copy made through that layout would silently drop it.

Going back to Schule_200 cannot keep everything. For a Schule with TypWinLD "RS", ToSchule_200 returns an object with the six common fields and no trace of "RS". I do not want to throw there, because writing the older layout may be exactly what the caller has decided on. Instead PasstInSchule_200 answers the question beforehand: false for "RS", true when both TypWinLD and IDKultmin are empty or null. The caller can then warn or choose Schule_300.

Null strings need a clear rule. The setters store null as given, and Laden does the same, so a layout object with a null pLandName gives a Schule whose LandName is null, just as the hand-written assignment does. Turning null into "" during loading would be a different behaviour that nobody asks for. The comment in the Name setter says that only the constructor and Reset guarantee empty strings, which would be too broad once there are three constructors, so I narrow it to the one without arguments and mention Laden.

Passing null instead of a layout object fails with the ordinary NullReferenceException. In both Laden overloads that happens on the first access to the argument, before any field of the Schule is assigned, so an existing instance is not left half filled. I see no need for a special message there.

The stored format must not move. Both layouts are marked Serializable, and their field names and types are what saved data rests on, so I add methods to them and leave every field alone. Methods are not part of what field-based serialization writes. PasstInSchule_200 is a method rather than a property for a related reason: it is a question about a conversion and should not look like another piece of header data beside Name or Typ.

Several comments have to follow. The header says that the layouts expose public fields only, which is no longer accurate, so it now describes the fields and the conversions. The comment in Reset points to a second list in the constructor that no longer exists. The empty summaries of Schule_200 and Schule_300 get a sentence each on what the layout contains, and the remark Veraltet stays, joined by a reminder that the fields belong to the stored format.

Tests should use eight different values, because swapped strings are the likely mistake and equal values would hide it. A Schule turned into a Schule_300 and loaded again must match in every property. Loading a Schule_200 into a filled instance must leave TypWinLD and IDKultmin as "", and a trip through Schule_200 must keep the other six. PasstInSchule_200 needs a case with only TypWinLD set, one with only IDKultmin set and one with neither. Callers that copy by hand keep working and can move over separately.

@@ -2,8 +2,10 @@
  * Holds the header data of a school or project as plain strings, plus two serializable older
  * layouts of the same data. Schule starts every field as an empty string, and Reset returns it to
  * that state. DeepCopy builds a separate instance with the same values, so edits to the copy do
- * not reach the original. Schule_200 and Schule_300 expose public fields only, and Schule_300 adds
- * TypWinLD and IDKultmin.
+ * not reach the original. Schule_200 and Schule_300 keep their data in public fields, and
+ * Schule_300 adds TypWinLD and IDKultmin. Laden fills a Schule from either layout, ToSchule_200 and
+ * ToSchule_300 write it out again. Schule itself only maps the fields of Schule_300; the step
+ * between the two layouts belongs to the layouts.
  */
 using System;
 
@@ -30,8 +32,40 @@
 		///-------------------------------------------------------------
 		public Schule()
 		{
-			// Every field starts as an empty string, so getters return "" rather than null until a
-			// setter stores something else.
+			// Reset sets every field to an empty string, so getters return "" rather than null
+			// until a setter or Laden stores something else.
+			this.Reset();
+		}
+		
+		///-------------------------------------------------------------
+		/// Construktor (Schule_200)
+		///-------------------------------------------------------------
+		/// <summary>
+		/// Erzeugt eine Instanz mit den Daten aus dem Datenformat Schule_200.
+		/// </summary>
+		public Schule(DorleTix.Schule_200 daten):this()
+		{
+			this.Laden(daten);
+		}
+		
+		///-------------------------------------------------------------
+		/// Construktor (Schule_300)
+		///-------------------------------------------------------------
+		/// <summary>
+		/// Erzeugt eine Instanz mit den Daten aus dem Datenformat Schule_300.
+		/// </summary>
+		public Schule(DorleTix.Schule_300 daten):this()
+		{
+			this.Laden(daten);
+		}
+		
+		///-------------------------------------------------------------
+		/// Reset (löscht alle Member in dieser Instanz)
+		///-------------------------------------------------------------
+		public void Reset()
+		{
+			// This is the only list of starting values, the constructor relies on it too. A field
+			// left out here would start as null and keep its value across a reset.
 			this.pName			= "";
 			this.pTyp			= "";
 			this.pTypWinLD		= "";
@@ -41,22 +75,39 @@
 			this.pLandName		= "";
 			this.pLandKuerzel	= "";
 		}
-		
-		///-------------------------------------------------------------
-		/// Reset (löscht alle Member in dieser Instanz)
-		///-------------------------------------------------------------
-		public void Reset()
-		{
-			// This must list the same fields as the constructor; a field left out here would keep
-			// its value across a reset.
-			this.pName			= "";
-			this.pTyp			= "";
-			this.pTypWinLD		= "";
-			this.pIDKultmin		= "";
-			this.pBearbeiterName= "";
-			this.pBLand			= "";
-			this.pLandName		= "";
-			this.pLandKuerzel	= "";
+
+		///-------------------------------------------------------------
+		/// Laden (übernimmt die Daten aus Schule_200)
+		///-------------------------------------------------------------
+		/// <summary>
+		/// Ersetzt alle Daten dieser Instanz durch die Daten aus dem Datenformat Schule_200.
+		/// </summary>
+		/// <remarks>TypWinLD und IDKultmin fehlen in Schule_200 und sind danach leer.</remarks>
+		public void Laden(DorleTix.Schule_200 daten)
+		{
+			// The detour over Schule_300 supplies empty strings for the two missing values, so
+			// those of a previously loaded school do not survive.
+			this.Laden(daten.ToSchule_300());
+		}
+
+		///-------------------------------------------------------------
+		/// Laden (übernimmt die Daten aus Schule_300)
+		///-------------------------------------------------------------
+		/// <summary>
+		/// Ersetzt alle Daten dieser Instanz durch die Daten aus dem Datenformat Schule_300.
+		/// </summary>
+		public void Laden(DorleTix.Schule_300 daten)
+		{
+			// Counterpart of ToSchule_300; both must cover the same fields. Values are taken as
+			// they are, including null.
+			this.pName			= daten.pName;
+			this.pTyp			= daten.pTyp;
+			this.pTypWinLD		= daten.pTypWinLD;
+			this.pIDKultmin		= daten.pIDKultmin;
+			this.pBearbeiterName= daten.pBearbeiterName;
+			this.pBLand			= daten.pBLand;
+			this.pLandName		= daten.pLandName;
+			this.pLandKuerzel	= daten.pLandKuerzel;
 		}
 
 		///-------------------------------------------------------------
@@ -84,13 +135,56 @@
 			return copy;
 		}
 		///-------------------------------------------------------------
+		/// ToSchule_300 (Daten im Datenformat Schule_300)
+		///-------------------------------------------------------------
+		/// <summary>
+		/// Liefert die Daten dieser Instanz im Datenformat Schule_300.
+		/// </summary>
+		/// <returns>Ein neues Objekt mit allen Daten dieser Instanz.</returns>
+		public DorleTix.Schule_300 ToSchule_300()
+		{
+			return new DorleTix.Schule_300(
+				this.pName,
+				this.pTyp,
+				this.pTypWinLD,
+				this.pIDKultmin,
+				this.pBearbeiterName,
+				this.pBLand,
+				this.pLandName,
+				this.pLandKuerzel);
+		}
+		///-------------------------------------------------------------
+		/// ToSchule_200 (Daten im Datenformat Schule_200)
+		///-------------------------------------------------------------
+		/// <summary>
+		/// Liefert die Daten dieser Instanz im Datenformat Schule_200.
+		/// </summary>
+		/// <remarks>TypWinLD und IDKultmin gehen verloren, siehe PasstInSchule_200.</remarks>
+		/// <returns>Ein neues Objekt mit den übrigen Daten dieser Instanz.</returns>
+		public DorleTix.Schule_200 ToSchule_200()
+		{
+			return this.ToSchule_300().ToSchule_200();
+		}
+		///-------------------------------------------------------------
+		/// PasstInSchule_200 (Prüfung auf Datenverlust)
+		///-------------------------------------------------------------
+		/// <summary>
+		/// Prüft, ob ToSchule_200 alle Daten dieser Instanz aufnehmen kann.
+		/// </summary>
+		/// <returns>false, wenn TypWinLD oder IDKultmin verloren ginge.</returns>
+		public bool PasstInSchule_200()
+		{
+			return string.IsNullOrEmpty(this.pTypWinLD)
+				&& string.IsNullOrEmpty(this.pIDKultmin);
+		}
+		///-------------------------------------------------------------
 		/// Property: Name
 		///-------------------------------------------------------------
 		public string Name
 		{
 			set{
-				// Setters store the value as given, including null; only the constructor and Reset
-				// guarantee empty strings.
+				// Setters and Laden store the value as given, including null; only the constructor
+				// without arguments and Reset guarantee empty strings.
 				this.pName = value;
 			}
 			get{
@@ -177,8 +271,9 @@
 		}
 	}
 	/// <summary>
+	/// Datenformat der Schuldaten ohne TypWinLD und IDKultmin.
 	/// </summary>
-	/// <remarks>Veraltet</remarks>
+	/// <remarks>Veraltet. Die Felder gehören zum gespeicherten Format.</remarks>
 	[Serializable()]
 	public class Schule_200	
 	{	public string pName;				
@@ -213,10 +308,28 @@
 			this.pLandName = landname;
 			this.pLandKuerzel = landkuerzel;
 		}
+		/// <summary>
+		/// Liefert dieselben Daten im Datenformat Schule_300.
+		/// </summary>
+		public DorleTix.Schule_300 ToSchule_300()
+		{
+			// This layout has no TypWinLD and no IDKultmin; empty strings match the defaults of
+			// Schule_300.
+			return new DorleTix.Schule_300(
+				this.pName,
+				this.pTyp,
+				"",
+				"",
+				this.pBearbeiterName,
+				this.pBLand,
+				this.pLandName,
+				this.pLandKuerzel);
+		}
 	}
 	/// <summary>
+	/// Datenformat der Schuldaten mit TypWinLD und IDKultmin.
 	/// </summary>
-	/// <remarks>Veraltet</remarks>
+	/// <remarks>Veraltet. Die Felder gehören zum gespeicherten Format.</remarks>
 	[Serializable()]
 	public class Schule_300	
 	{	public string pName;				
@@ -257,5 +370,18 @@
 			this.pLandName = landname;
 			this.pLandKuerzel = landkuerzel;
 		}
+		/// <summary>
+		/// Liefert die Daten im Datenformat Schule_200; TypWinLD und IDKultmin entfallen.
+		/// </summary>
+		public DorleTix.Schule_200 ToSchule_200()
+		{
+			return new DorleTix.Schule_200(
+				this.pName,
+				this.pTyp,
+				this.pBearbeiterName,
+				this.pBLand,
+				this.pLandName,
+				this.pLandKuerzel);
+		}
 	}
 }
